Sending interview invitations works for one candidate at a time: each request submits one edited invitation and gets one outcome back. Inviting several candidates means as many separate submissions, and the recruiter has to track which ones went through.

Please let one request carry several edited invitations. A failure for one candidate must not stop the others. The reply should give an overall outcome, how many were sent, and the result for each entry, so that only the failed ones need sending again. If any entry is invalid, nothing should be sent. Sending a single invitation must keep working exactly as it does now.

The sending side of this controller is built around one candidate. The POST SendInvitation submits the edited model: it sets NotificationUrl, calls PostSendInvitation with that one model, and turns the one response into one JSON object. EncryptUrl has the same grain, since it takes one jobApplyingStageCode, one personalInterviewStageCode and one userCode. Nothing in this flow can express "these five people".

The cost falls on the caller. To invite five candidates, the page has to make five requests and combine five replies itself. If the third fails, only the client knows that the first two went out. The server is the better place for that bookkeeping, because it sees every response in order.

I want a separate POST action, SendInvitations, that takes a list of JobApplyingStageDetailModel. The alternative is to widen the existing action so that it accepts either one model or many. That would put the present form at risk, because model binding would have to guess between two shapes and the reply would need two shapes as well. A new action leaves the single path with its own contract.

Another option is to post only the three codes per candidate and have the server load each model and send it straight away. I reject it because the file header describes the form as submitting the edited model. Sending something nobody has edited could put out an invitation with details the recruiter would have changed. The batch therefore takes finished models, just as the single send does.

Validation comes first and covers the whole batch. If ModelState is invalid, the action returns the text from GetModelError and makes no API call. I considered skipping only the bad entries, but that means matching ModelState keys to list positions, and those keys need not be plain consecutive numbers when the form posts its own indexes. A wrong match would let an invalid entry through. Refusing the whole batch is simpler, and the recruiter corrects it before anything has gone out. The drawback is that the error text may not say which entry is at fault.

An empty request needs its own answer. When no entries are posted, the binder gives a null list, and "all of nothing was sent" would otherwise look like a success. I return success false with GeneralError for a null or empty list. That text is not very specific, but it is a resource the controller already uses, and inventing an untranslated sentence here would be worse.

Entries are sent one after another, not through Task.WhenAll. The results then stay in the posted order, and I do not have to assume that the API service tolerates overlapping calls from one request. The price is time: the request lasts as long as all the calls together, so a very large batch could become slow. I set no upper limit, since nothing here suggests a sensible number.

Each entry gets its own try/catch inside a helper, which is what stops one failure from ending the batch. If PostSendInvitation throws for the second model, the exception is logged, that entry is marked as failed, and the loop moves on to the third. A null entry in the list ends the same way, because setting NotificationUrl on it throws inside that same try. With a catch around the whole loop, the caller would lose the record of what had already been sent.

For an API refusal, the single send goes through ResponseFailedMessage with the message and status code. I do not call it per entry, because it builds a complete reply for one request and may also act on the status code, which makes no sense halfway through a batch. The batch uses response.Message directly and falls back to GeneralError when it is empty. It still has to be checked whether that message is always display text; the CandidateApplyingStagesRes type argument suggests that it may sometimes be a resource key.

Take three valid models where the API accepts the first, refuses the second with the message "Slot taken", and throws on the third. Today that takes three requests, and the three replies are a success, whatever ResponseFailedMessage produces, and the GeneralError object. With the batch, one reply has success false, sentCount 1 and a message joining "Slot taken" and the GeneralError text. Its results list holds index 0 as sent and indexes 1 and 2 as failed, each with its own message. The page can then resubmit just those two.

When two models are both accepted, the reply has success true, the SaveSuccess text, sentCount 2 and two successful results. Repeated failure texts are collapsed in the overall message, so ten entries refused for the same reason show that reason once, while the per-entry list still has all ten. The property names are lower case, in line with success and message in the existing JSON. That is why I project the small result class into an anonymous object instead of serializing it as it stands.

Two pieces should be shared so that the paths do not drift apart. The link to the InterviewResult index page moves into a helper that both sends call, together with the comment explaining it. The log title "Get Send Invitation Error" becomes a constant with the same text, so anyone filtering the log by that title finds batch failures too. Neither changes what the single send passes or writes. The Actions region currently closes after the class's closing brace; since the helpers need a region of their own inside the class, I move that marker in as well.

The new action carries SSTAuthorizationActionFilterBefore. If that filter looks up rights by action name, SendInvitations probably needs registering before users can reach it, and that has to be checked. The page also has to be taught to post a list, which is a separate piece of work; until then, nothing changes for recruiters.

Tests should pin down the mixed case above, including the order and the indexes, and confirm that the third model is still sent when the second one throws. An invalid ModelState must lead to zero calls to PostSendInvitation, and so must a null or empty list. A refusal with an empty message should give the GeneralError text for that entry. One test on the single send should check that NotificationUrl still gets the same path and that its success reply keeps its two properties, because that path now goes through the shared helper.

@@ -3,7 +3,8 @@
  * invitation search, and a form for sending an interview invitation through the recruitment API
  * service. EncryptUrl builds a link to the GET SendInvitation whose three encrypted codes that
  * action decrypts to load the invitation model. The POST SendInvitation then submits the edited
- * model with a notification link and reports the outcome as JSON.
+ * model with a notification link and reports the outcome as JSON. SendInvitations does the same
+ * for several edited models in one request and reports the outcome of each of them.
  */
 using BLL.Base;
 using ERPWeb.Areas.Recruitment.IServices;
@@ -13,6 +14,8 @@
 using Models.Recruitment.Resources;
 using SST.Integration.Dto;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -31,6 +34,9 @@
         private readonly IPersonalInterviewStagesService _personalInterviewStages;
         private readonly IRecruitJobService _recruitJob;
         private readonly IApplyForJobService _applyForJobService;
+
+        // Log title shared by the single and the batch sending of invitations.
+        private const string SendInvitationLogTitle = "Get Send Invitation Error";
         #endregion
 
         public CandidateInvitationController(IApiRecruitmentService apiRecruitmentService, ICandidateApplyingStagesService jobApplyingStages, IPersonalInterviewStagesService personalInterviewStages, IRecruitJobService recruitJob, IApplyForJobService applyForJobService)
@@ -86,9 +92,7 @@
 
             try
             {
-                // Gives the API the path of the Recruitment area's InterviewResult index page to
-                // use as the notification link.
-                model.NotificationUrl = Url.Action("Index", "InterviewResult", new { area = "Recruitment" });
+                model.NotificationUrl = GetInvitationNotificationUrl();
                 var response = await _apiRecruitmentService.PostSendInvitation(model);
                 // A failed API response goes through ResponseFailedMessage with the API's own
                 // message and status code rather than the generic error below.
@@ -98,11 +102,40 @@
             {
                 // An exception is only logged as an Error here, and control falls through to the
                 // generic error JSON after the catch.
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Get Send Invitation Error", false);
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, SendInvitationLogTitle, false);
             }
             return Json(new { success = false, message = Models.Base.Resources.ValidationMessageRes.GeneralError, fullRefresh = false });
         }
         
+        [HttpPost, SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> SendInvitations(List<JobApplyingStageDetailModel> models)
+        {
+            // One invalid entry holds back the whole batch, so nothing is sent until every entry
+            // is valid.
+            if (!ModelState.IsValid)
+                return Json(new { success = false, message = GetModelError() });
+
+            // The list is null when the request carries no entries.
+            if (models == null || models.Count == 0)
+                return Json(new { success = false, message = Models.Base.Resources.ValidationMessageRes.GeneralError });
+
+            // The entries are sent one after another, so the results keep the posted order.
+            List<InvitationSendResult> results = new List<InvitationSendResult>();
+            for (int index = 0; index < models.Count; index++)
+                results.Add(await SendBatchEntry(models[index], index));
+
+            // The overall message names each distinct failure once; the results list has them all.
+            List<string> failureMessages = results.Where(r => !r.Success).Select(r => r.Message).Distinct().ToList();
+            bool allSent = failureMessages.Count == 0;
+            return Json(new
+            {
+                success = allSent,
+                message = allSent ? Models.Base.Resources.ValidationMessageRes.SaveSuccess : string.Join(" ", failureMessages),
+                sentCount = results.Count(r => r.Success),
+                results = results.Select(r => new { index = r.Index, success = r.Success, message = r.Message }).ToList()
+            });
+        }
+
         public ActionResult EncryptUrl(int jobApplyingStageCode, int personalInterviewStageCode, int userCode)
         {
             // Each code is converted to a string, encrypted, then URL-encoded so the encrypted
@@ -124,6 +157,45 @@
             PersonalInterviewStagesModel personalInterviewStages = new PersonalInterviewStagesModel { Subject = "", Body = "" };
             return PartialView(personalInterviewStages);
         }
+        #endregion
+
+        #region Helpers
+
+        private string GetInvitationNotificationUrl()
+        {
+            // Gives the API the path of the Recruitment area's InterviewResult index page to
+            // use as the notification link.
+            return Url.Action("Index", "InterviewResult", new { area = "Recruitment" });
+        }
+
+        private async Task<InvitationSendResult> SendBatchEntry(JobApplyingStageDetailModel model, int index)
+        {
+            InvitationSendResult result = new InvitationSendResult { Index = index };
+            try
+            {
+                model.NotificationUrl = GetInvitationNotificationUrl();
+                var response = await _apiRecruitmentService.PostSendInvitation(model);
+                result.Success = response.IsSucceded;
+                result.Message = response.IsSucceded ? Models.Base.Resources.ValidationMessageRes.SaveSuccess : response.Message;
+            }
+            catch (Exception ex)
+            {
+                // The entry stays marked as failed and the rest of the batch goes on.
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, SendInvitationLogTitle, false);
+            }
+
+            if (string.IsNullOrEmpty(result.Message))
+                result.Message = Models.Base.Resources.ValidationMessageRes.GeneralError;
+            return result;
+        }
+
+        // Outcome of one entry of a batch; Index is its position in the posted list.
+        private class InvitationSendResult
+        {
+            public int Index { get; set; }
+            public bool Success { get; set; }
+            public string Message { get; set; }
+        }
+        #endregion
     }
-    #endregion
 }
